A service is restarted the first time it reports memory above the configured limit. One short peak that would settle by itself is enough to interrupt a healthy service.

Restart only when three reports in a row from the same service are above the limit. A report at or below the limit starts the count again, and so does starting to listen with a limit. A report of at least twice the limit must still restart the service at once. If the restart command fails, the count is kept. Log a warning for each report above the limit that does not yet lead to a restart.

The decision in OnEvent today rests on one number. `shouldRestartService` is true when the process is not interactive, the limit is positive and `MegaBytes` is strictly above `_memoryMegaBytesLimitGuard`. When it is true, RestartService runs immediately and is waited on. Nothing about earlier reports enters the condition, so a service that has been fine all day and one that has been leaking for hours are treated alike.

That is a poor fit for what is being measured. The reported value is a working set, according to the header comment, and a working set moves up and down with load. A large batch or a burst of requests can lift it over the limit for one sample and let it fall again before the next. Restarting at that moment interrupts work and frees memory that would have been released anyway. What the guard is really after is memory that goes up and stays up.

With a limit of 500, take the reports 512, 430, 512. Under the present condition the first gives 512 > 500 and restarts the service, the second does nothing, and the third restarts it again. Under the new lines the first report brings the count to 1 and logs a warning, 430 removes the count, and the last 512 brings it to 1 again. No restart happens, which is right for two isolated peaks.

Now take 512, 520, 530 with the same limit. Today the service goes down at 512. With the new lines the counts are 1, 2 and 3, the first two reports log a warning, and the third satisfies `reportsAboveLimit >= _reportsAboveLimitToRestart` and calls RestartService. A real leak is still caught, two reports later than before. I accept that delay as the price of ignoring a peak.

The delay is not acceptable when the excess is extreme, because waiting for two more reports could put the whole machine under pressure. So I keep a direct path: a value of at least the limit times `_immediateRestartLimitFactor`, which is 2, restarts on the first report. With a limit of 500, 1000 restarts at once and 999 has to be confirmed. The limit is an int, so I widen it to long before multiplying; otherwise a very large configured limit could overflow to a negative number and make every excess look extreme.

I considered a time window, meaning above the limit for so many minutes. It reads well, but it needs to know how often services report, and nothing in these lines fixes that interval. A window shorter than the interval would never be filled, and the guard would silently stop working. Counting consecutive reports adapts to whatever rhythm the senders use. The other candidate, a pause after each restart, only limits repeated restarts and would still let the first peak take a service down.

I also leave the threshold as a constant instead of a new parameter on StartListening. The class is registered in the container behind `IMemoryConsumptionEventListenerAppService`, so callers reach it through that interface, and an overload living only on the class would be of no use to them. The existing signature with the limit and the token stays as it is. If someone later needs the number to be configurable, the interface and the configuration have to change together, and that is a separate decision.

The count has to be kept per service, otherwise one report each from three different services would add up to a restart of the last one. `_isServiceRestarting` already follows that pattern, but its comment says its keys are case-sensitive, while the check on known names ignores case. For the count I use `StringComparer.OrdinalIgnoreCase`, so a service that reports its name in another casing still adds to the same count. I leave the existing dictionary alone, since its comparer is not the problem here.

Reports may arrive close together, and whether the base listener can call OnEvent from more than one thread still has to be checked. An increment that reads and then writes a plain dictionary is not safe in that case, so every access to the counts takes one lock. The lock covers only the dictionary work. It is never held while the restart command is awaited, so a slow restart does not block counting for another service.

When the count is cleared matters as much as when it grows. A report that is not above the limit clears it, including one exactly at the limit, because the comparison stays strict. A restart that goes through clears it too, after SendCommand has returned, so the fresh process is not judged by what the old one reported. If SendCommand throws, the clearing line is skipped and the count stays. A service that had reached three therefore gets another attempt on its next report above the limit, as happens today, and does not have to earn three more.

One point there remains to be checked: SendCommand yields a result model, and it may describe a failed start without throwing. In that case the count is cleared and the next attempt takes three more reports, or a single extreme one. The present code ignores that result as well, and I would not start interpreting it as part of this change.

StartListening with a limit clears all counts as well. A count is only meaningful against the limit it was measured with; two reports of 512 against 500 say nothing once the limit is 800. Clearing happens after the new limit is stored and before the listener starts. The cases where restarts are off keep their behaviour: an interactive process or a limit of zero or less returns before anything is counted or logged, so a developer running it from a console sees no new warnings.

Without a log line, the tolerated reports would be invisible, and somebody tuning the limit could not tell a quiet service from one that crosses it now and then. The warning therefore gives the service name, the value, the limit, and the position of the report out of the number needed. It uses the same `_logger.Warning` call and the same language as the other messages. The summary on OnEvent also has to change, since its example says that a report of 512 against 500 restarts the service, and the header should mention the count.

A test should derive from the class to reach the protected OnEvent and use a fake bus handler that counts commands; it has to run where `Environment.UserInteractive` is false. With a limit of 500 I would pin down that two reports of 512 send nothing and the third sends one command, that 512, 512, 500, 512 sends nothing, and that 999 waits while 1000 does not. Three more cases are worth having: excesses from two services do not add up, a command that throws is tried again on the next excess after the third, and a successful one needs three new reports.

@@ -3,9 +3,10 @@
  * process report its own use. SendComsuptionFromCurrentProccess writes one JSON line with the
  * working set in megabytes and the upper-case process name to a named pipe client. On the
  * listening side, StartListening stores the limit before starting the base listener. Each payload
- * reaching OnEvent is checked against the known service names and compared with the limit, and may
- * lead RestartService to send a WindowsServiceStartCommand. _isServiceRestarting records which
- * services have a restart in progress.
+ * reaching OnEvent is checked against the known service names and compared with the limit. Reports
+ * above the limit are counted per service in _reportsAboveLimit, and only several in a row, or a
+ * single one far above the limit, lead RestartService to send a WindowsServiceStartCommand.
+ * _isServiceRestarting records which services have a restart in progress.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,16 @@
     public class MemoryConsumptionEventListenerAppService : NamedPipeEventListenerAppService, IMemoryConsumptionEventListenerAppService
     {
         private const string _pipeNameSufix = ".Memory";
+        /// <summary>
+        /// Number of reports in a row above the limit that leads to a restart, so that a short
+        /// peak does not interrupt a healthy service.
+        /// </summary>
+        private const int _reportsAboveLimitToRestart = 3;
+        /// <summary>
+        /// A single report of at least this many times the limit restarts the service without
+        /// waiting for further reports.
+        /// </summary>
+        private const int _immediateRestartLimitFactor = 2;
         private readonly string _currentProcessNameUpperCase = GetCurrentProccessName().ToUpperInvariant();
         /// <summary>
         /// Per service name, true while a restart command for it is pending. Entries are set back
@@ -34,6 +45,12 @@
         /// comparer, unlike the name set below.
         /// </summary>
         private readonly Dictionary<string, bool> _isServiceRestarting = new Dictionary<string, bool>(); // Ex.: <Telvorix.Integra.Local.Sender, true>
+        /// <summary>
+        /// Per service name, ignoring case, how many reports in a row were above the limit. A
+        /// service without an entry has none. Every access holds _reportsAboveLimitLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _reportsAboveLimit = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _reportsAboveLimitLock = new object();
 
         // Serviços da solução Integra que podem ser reiniciados por consumo de memória.
         private readonly HashSet<string> _integraProcessesNamesUperCase = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -96,20 +113,28 @@
 
         /// <summary>
         /// The limit is stored before the listener starts. Until then the field is 0, which OnEvent
-        /// treats as restarts disabled.
+        /// treats as restarts disabled. Counts kept from an earlier call are dropped, because they
+        /// were measured against the earlier limit.
         /// </summary>
         public void StartListening(int memoryMegaBytesLimitGuard, CancellationToken cancellationToken)
         {
             _memoryMegaBytesLimitGuard = memoryMegaBytesLimitGuard;
+            lock (_reportsAboveLimitLock)
+            {
+                _reportsAboveLimit.Clear();
+            }
+
             StartListening(cancellationToken);
         }
 
         /// <summary>
         /// Rejects null payloads, empty names and names outside the known set, compared ignoring
-        /// case; invalid JSON makes DeserializeObject throw. A restart needs a non-interactive
-        /// process, a positive limit and a value strictly above it: with a limit of 500, a report
-        /// of 512 restarts the service and 500 does not. The restart is waited on synchronously, so
-        /// OnEvent returns only after the command completes.
+        /// case; invalid JSON makes DeserializeObject throw. In an interactive process, or without
+        /// a positive limit, known services are not checked any further. A value strictly above the
+        /// limit adds one to the count of the service, and any other value clears it. With a limit
+        /// of 500, a first report of 512 only logs a warning, the third in a row restarts the
+        /// service, 1000 restarts it at once and 500 starts the count again. The restart is waited
+        /// on synchronously, so OnEvent returns only after the command completes.
         /// </summary>
         protected override void OnEvent(string data, Action<string> callback)
         {
@@ -122,12 +147,63 @@
                 return;
             }
 
-            bool shouldRestartService = !Environment.UserInteractive
-                                     && _memoryMegaBytesLimitGuard > 0
-                                     && memoryComsuptionNotification.MegaBytes > _memoryMegaBytesLimitGuard;
-
-            if (shouldRestartService)
+            bool isRestartEnabled = !Environment.UserInteractive && _memoryMegaBytesLimitGuard > 0;
+            if (!isRestartEnabled)
+                return;
+
+            bool isAboveLimit = memoryComsuptionNotification.MegaBytes > _memoryMegaBytesLimitGuard;
+            if (!isAboveLimit)
+            {
+                ClearReportsAboveLimit(memoryComsuptionNotification.ServiceName);
+                return;
+            }
+
+            int reportsAboveLimit = CountReportAboveLimit(memoryComsuptionNotification.ServiceName);
+            if (ShouldRestartService(memoryComsuptionNotification, reportsAboveLimit))
+            {
                 RestartService(memoryComsuptionNotification).GetAwaiter().GetResult();
+                return;
+            }
+
+            string loggerMessage = $"O serviço '{memoryComsuptionNotification.ServiceName}' está consumindo" +
+                $" {memoryComsuptionNotification.MegaBytes} MB, acima do limite de {_memoryMegaBytesLimitGuard} MB configurado" +
+                $" (notificação {reportsAboveLimit} de {_reportsAboveLimitToRestart} necessárias para reiniciar).";
+            _logger.Warning(GetType().Name, loggerMessage);
+        }
+
+        /// <summary>
+        /// Expects a report already known to be above the limit. The limit is widened to long
+        /// before the multiplication so that a very large limit cannot overflow.
+        /// </summary>
+        private bool ShouldRestartService(MemoryComsuptionNotificationVM memoryComsuptionNotification, int reportsAboveLimit)
+        {
+            long immediateRestartMegaBytes = (long)_memoryMegaBytesLimitGuard * _immediateRestartLimitFactor;
+
+            return reportsAboveLimit >= _reportsAboveLimitToRestart
+                || memoryComsuptionNotification.MegaBytes >= immediateRestartMegaBytes;
+        }
+
+        /// <summary>
+        /// Adds one report above the limit for the service and returns the new count.
+        /// </summary>
+        private int CountReportAboveLimit(string serviceName)
+        {
+            lock (_reportsAboveLimitLock)
+            {
+                // When there is no entry, TryGetValue leaves 0 in the out variable.
+                _reportsAboveLimit.TryGetValue(serviceName, out int previousReports);
+                int reports = previousReports + 1;
+                _reportsAboveLimit[serviceName] = reports;
+                return reports;
+            }
+        }
+
+        private void ClearReportsAboveLimit(string serviceName)
+        {
+            lock (_reportsAboveLimitLock)
+            {
+                _reportsAboveLimit.Remove(serviceName);
+            }
         }
 
         /// <summary>
@@ -171,6 +247,10 @@
                 });
 
                 await _busHandler.SendCommand<HealthModels.WindowsServiceStartResultModel, HealthCommands.WindowsServiceStartCommand>(command).ConfigureAwait(false);
+
+                // Skipped when the command throws, so the count is kept and a service that already
+                // reached the needed reports is tried again on its next report above the limit.
+                ClearReportsAboveLimit(memoryComsuptionNotification.ServiceName);
             }
             finally
             {
